The collection of links between opportunities and clients can only be filled through its one shared query, and can only be searched one opportunity and client pair at a time. Narrowing that query by opportunity leaves the condition behind for the next load, and comparing a list of clients with the stored links means a hand-written loop at each caller. We want to load the links of one opportunity, or of several in a single query, without disturbing the shared query, and to ask which clients in a list are linked and which are not. Existing callers must notice no difference.

This collection holds the link rows between an opportunity and its clients, so the natural questions are about opportunities and lists of clients. Today it answers only a narrow one: FindByPrimaryKey takes one int and one string and gives back one entity or null. Everything wider is left to the caller, both getting the right rows in and comparing them with a list.

The loading side has a trap. The Query property creates an ErpOportunidadClienteQuery once, stores it in the query field and returns the same object from then on. A condition placed on it stays on that object, and the only things that drop it are QueryReset, which sets the field to null, and the Load overload that puts a caller's query in its place. ErpOportunidad works this way for its child collection: it makes a new collection, adds a Where on Query.OportunidadFk and calls Query.Load. That is safe because the collection is new each time, but it is awkward for anyone who wants to keep one collection and load it again.

Take a caller who loads opportunity 7 through Query and then wants opportunity 9 in the same collection. Under the present lines the second Where lands on the query that already asks for 7. The two conditions are probably joined with AND, so the result is empty although 9 may have links. The caller has to know to call QueryReset in between, and nothing near the Query property says so.

Passing a query to Load does not really avoid this either. That overload makes the caller's query the current one, and its comment says Query returns it until QueryReset. A narrowed query handed over that way simply becomes the next shared query with a leftover condition. Changing that overload is out of the question, since somebody may rely on reading Query back afterwards.

So I give the new loads a query of their own. LoadByOportunidad builds a new query, ties it to the collection with InitQuery, adds the condition and loads it, never writing the query field. InitQuery followed by Load on the query itself is the same path the child collection in ErpOportunidad already takes, so the rows should arrive in this collection in the same way. If someone has put conditions on Query, they are not applied to these loads and are still there afterwards, and I say both things in the comment.

For several opportunities, calling the single version in a loop would not do: each load probably replaces what the previous one brought, and it costs one round trip per opportunity. LoadByOportunidades therefore puts all the ids into one In condition. With 7, 9 and 7 again as input, the new lines ask once for rows whose OportunidadFk is in 7 and 9. An enormous id list could run into a database limit on the size of a statement, and I leave that alone, because splitting it would need a way to merge partial loads.

An empty id list needs a decision. An In with nothing inside is probably not valid SQL, and returning false without loading would leave whatever rows were in the collection before, which a caller could easily mistake for the answer. I throw an ArgumentException that names the parameter. Nobody calls this method yet, so no existing behaviour is affected, and a caller with nothing to load finds out straight away.

The new loads need an initialised query, and creating one is already written out twice: once in GetDynamicQuery and once in the Query getter, both as a null check, a construction and an InitQuery call. A third copy would be one too many. I move construction and InitQuery into a private CreateInitializedQuery, let the getter store its result, and have GetDynamicQuery return this.Query. Both still hand out the single stored object, and it is still created only on first use.

There is one small difference in order. The present lines assign the field before calling InitQuery, while the new getter assigns it once the helper has returned. This would matter only if InitQuery itself asked the collection for its query, which it probably has no reason to do, as it is given the query as an argument. That is worth a quick check in the base class before this goes in.

On the lookup side I build on FindByPrimaryKey and do not read the keys off each entity. That way the rule for when two client keys are equal remains the one the existing lookup applies, including whatever it does about upper and lower case. A second comparison written here could disagree with it, and then a client could be found by one method and reported as unlinked by another.

Suppose the collection holds opportunity 7 linked to C1 and C3, and a caller has the keys C3, C2, C3, C1. With the present lines the caller makes four separate lookups, gets null for C2, and has to skip the second C3 unaided. With the new lines, FindByClientes for 7 gives the links of C3 and C1 in that order, and FindClientesSinEnlace gives a list with just C2. Asked about opportunity 8 with the same keys, the first returns an empty list and the second returns C3, C2, C1.

I make these two methods and not one with an out parameter, because a caller usually wants one side: the links to work on, or the keys still to be added. Both drop repeated keys and keep the order of first appearance through a small private helper, which the id list uses too. The helper searches a List, which grows slowly for very long inputs but suits the lists involved here, keeps the order, and does not choke on a null element as a Dictionary key would. A null client key still goes on to FindByPrimaryKey, exactly as if the caller had passed it there.

The lookups see only rows that are in the collection. If opportunity 9 has not been loaded, every client is reported as without a link, which is true of the collection but not necessarily of the database. I considered remembering which opportunities have been loaded, but a load can also start from a Query object that a caller obtained earlier, and such a record would go stale without warning. So the limit goes into the comments and the methods stay simple.

A test should pin down that Query is the same object before and after a load by opportunity, and that a condition placed on it beforehand neither narrows that load nor disappears. It should also cover repeated ids, the exception for an empty list, the order and uniqueness of both lookup results, and an opportunity with no links at all. For existing behaviour it is enough to check that Query returns the same instance on two reads, that QueryReset leads to a new one, and that loading with a caller's query still makes that query the current one.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of ErpOportunidadCliente link rows. It supplies the base collection with metadata, a
  * cached query and factories that build typed entities from rows or from scratch. It adds typed
- * enumeration, conversion to a List and a lookup by the two-part key of opportunity id and client
- * key. ErpOportunidad uses this type for its lazily loaded child collection.
+ * enumeration, conversion to a List, a lookup by the two-part key of opportunity id and client
+ * key, loads for one or several opportunities and a check of a client list against the links it
+ * holds. ErpOportunidad uses this type for its lazily loaded child collection.
  */
 using System;
 using System.Data;
@@ -54,12 +55,7 @@
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpOportunidadClienteQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 		
 		/// <summary>
@@ -79,6 +75,20 @@
 
 		#region Query Logic
 		
+		/// <summary>
+		/// Builds a query that is tied to this collection but is not stored as its current query.
+		/// </summary>
+		private ErpOportunidadClienteQuery CreateInitializedQuery()
+		{
+			ErpOportunidadClienteQuery created = new ErpOportunidadClienteQuery();
+			this.InitQuery(created);
+			return created;
+		}
+
+		/// <summary>
+		/// The current query, created on first use. Conditions put on it stay there until
+		/// QueryReset is called.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ErpOportunidadClienteQuery Query 
 		{
@@ -86,13 +96,16 @@
 			{
 				if (this.query == null) 
 				{
-					this.query = new ErpOportunidadClienteQuery();
-					this.InitQuery(query);
+					this.query = this.CreateInitializedQuery();
 				}
 				return query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the current query with its conditions; the next use of Query creates a new one.
+		/// The loads by opportunity do not need this call.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -101,6 +114,7 @@
 		
 		/// <summary>
 		/// After this call Query returns the caller's query until QueryReset sets it back to null.
+		/// LoadByOportunidad and LoadByOportunidades load without replacing Query.
 		/// </summary>
 		public bool Load(ErpOportunidadClienteQuery query)
 		{
@@ -109,6 +123,37 @@
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads the links of one opportunity. It runs on a query of its own, so conditions on
+		/// Query are not applied and Query stays as it is.
+		/// </summary>
+		public bool LoadByOportunidad(int oportunidadFk)
+		{
+			ErpOportunidadClienteQuery own = this.CreateInitializedQuery();
+			own.Where(own.OportunidadFk == oportunidadFk);
+			return own.Load();
+		}
+		
+		/// <summary>
+		/// Loads the links of several opportunities with a single query, which like the one in
+		/// LoadByOportunidad is separate from Query. Repeated ids count once; an empty list raises
+		/// an ArgumentException.
+		/// </summary>
+		public bool LoadByOportunidades(IEnumerable<int> oportunidadFks)
+		{
+			List<int> distinct = DistinctInOrder(oportunidadFks);
+			if (distinct.Count == 0)
+				throw new ArgumentException("At least one opportunity id is needed.", "oportunidadFks");
+			
+			object[] ids = new object[distinct.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = distinct[i];
+			
+			ErpOportunidadClienteQuery own = this.CreateInitializedQuery();
+			own.Where(own.OportunidadFk.In(ids));
+			return own.Load();
+		}
+		
 		private ErpOportunidadClienteQuery query;
 		#endregion
 		
@@ -152,6 +197,58 @@
 		{
 			return base.FindByPrimaryKey(oportunidadFk, clienteFk) as ErpOportunidadCliente;
 		}
+
+		/// <summary>
+		/// Returns the links between one opportunity and the given clients, in the order of the
+		/// keys. Repeated keys count once and clients without a link are left out. Only rows in
+		/// this collection are searched.
+		/// </summary>
+		public List<ErpOportunidadCliente> FindByClientes(int oportunidadFk, IEnumerable<String> clienteFks)
+		{
+			List<ErpOportunidadCliente> links = new List<ErpOportunidadCliente>();
+			
+			foreach (String clienteFk in DistinctInOrder(clienteFks))
+			{
+				ErpOportunidadCliente link = this.FindByPrimaryKey(oportunidadFk, clienteFk);
+				if (link != null)
+					links.Add(link);
+			}
+			
+			return links;
+		}
+
+		/// <summary>
+		/// The counterpart of FindByClientes: returns the given client keys that have no link to
+		/// the opportunity in this collection. An opportunity that was not loaded has no links here.
+		/// </summary>
+		public List<String> FindClientesSinEnlace(int oportunidadFk, IEnumerable<String> clienteFks)
+		{
+			List<String> missing = new List<String>();
+			
+			foreach (String clienteFk in DistinctInOrder(clienteFks))
+			{
+				if (this.FindByPrimaryKey(oportunidadFk, clienteFk) == null)
+					missing.Add(clienteFk);
+			}
+			
+			return missing;
+		}
+
+		/// <summary>
+		/// Copies the values without repeats, keeping the order of first appearance.
+		/// </summary>
+		private static List<T> DistinctInOrder<T>(IEnumerable<T> values)
+		{
+			List<T> distinct = new List<T>();
+			
+			foreach (T value in values)
+			{
+				if (!distinct.Contains(value))
+					distinct.Add(value);
+			}
+			
+			return distinct;
+		}
 		
 		#endregion
 	}
